When a task reports the same missing material twice, for example once with quantity 3 and later with quantity 2, the two entries stay separate, and any code wanting one line has to combine them field by field. That is easy to get wrong: a remark or free text gets lost, or the count overflows. An entry should be able to say whether another belongs to the same order, and to absorb it without losing information. Entries that contradict each other must be refused, and a refused entry must stay unchanged. The data the bean carries must stay the same.

The class is a plain holder: its header comment calls it a bindable bean with no logic of its own, and the setters I can work beside only pass a value to SetProperty. Nothing in it relates one entry to another. ChangeTaskStatusRequest keeps a list of these objects, so the same material can sit in that list more than once. Whoever wants a single line today has to know every field and decide alone what happens to each of them.

I want that knowledge in the bean itself, because the bean is where the fields are defined. Two public methods are enough for a caller: CanMerge answers whether another entry can be absorbed, and Merge does it. The rules for each group of fields go into small private helpers placed next to the properties they concern, so that somebody who touches the remark or the free slots later finds the matching rule beside it.

The first question is what counts as the same order. I take the task id, the material master id and DeliverySl, plus the alternative description. The description belongs in the key because two entries with equal ids but different wording probably mean different things to the person who typed them. Null and empty text are treated as equal there, since an untouched field and a cleared one say the same.

Quantity is an int, and its sum is the one step that can go numerically wrong. By default C# integer addition wraps silently, so a quantity of 2147483647 plus 1 becomes -2147483648, which for a count of missing parts is nonsense. I add inside a checked expression, which raises OverflowException instead. Zero and negative counts are not judged by the Quantity setter, and I keep it that way: they are simply added.

For the remark, dropping either text would lose information, so both are kept. If the incoming remark is empty or identical, the present one stands; if the present one is empty, the incoming one is taken; otherwise they are joined with a semicolon and a space. Identity is only checked against the whole text, so absorbing "urgent" into "call first; urgent" repeats the word. I accept that, because searching inside free text would sometimes swallow a remark that merely resembles part of another.

The five AddInfo slots need a different rule. I do not know of a meaning that would make joining two slot values safe, so a slot may be filled from the other entry when it is empty, and equal values are fine, but two different non-empty values make the entries incompatible. Refusing is better than picking a winner, because the caller can still keep both entries. When the incoming slot is empty the present value stays exactly as it is, including the difference between null and an empty string.

Info is a reference to a nested MTaskMaterialInfo. I cannot judge from this class whether two distinct instances hold equal content, so I only allow the cases that need no such judgement: at least one side is null, or both point at the same object. The cost is that two separately created infos with identical content are refused. That errs on the side of keeping data. When only the incoming entry has an Info, the reference is taken over, so both entries then share it, which the comment on Merge says.

Take a first entry with Quantity 3, Remark "urgent" and AddInfo1 "A", and a second with the same ids, DeliverySl and description, Quantity 2, no remark and AddInfo2 "B". Under the present code they remain two objects with 3 and 2. With the new methods CanMerge is true, and after Merge the first holds Quantity 5, Remark "urgent", AddInfo1 "A" and AddInfo2 "B". The second is not modified, and removing it from its list stays the caller's business.

If the second entry instead has AddInfo1 "C", CanMerge returns false and Merge throws an ArgumentException. The same happens for null and for the entry itself; without the self check an entry found twice through the same reference would double its own quantity. I prefer an exception to a silent return in Merge, since a caller who then discards the second entry would otherwise lose it unnoticed.

The order inside Merge matters. The compatibility check comes first and the new quantity is computed next, before any property is assigned. Both expected failures therefore happen while the object is still untouched, so a refused or overflowing merge cannot leave it half changed. All results are written through the public properties rather than the backing fields, so they go through SetProperty and bound views should hear of them as they do for any other assignment.

I considered replacing the five slot fields with an array, which would shorten the slot helpers to loops. I leave the fields alone: the bean is probably read by reflection when it is written to XML, and its storage is not worth disturbing for a few repeated lines. For the same reason I add methods only and no public property, because an extra property could end up in the data exchanged with the server.

Existing users are not affected. The TaskMissingMaterial constructor reads the same properties and types as before, and nothing calls the new methods by itself. One thing still has to be checked before a caller uses Merge widely: whether the server or the local storage limits the length of a remark, since a joined text can be longer than either part. The header comment has to change, as its statement that the bean has no logic stops being true.

Tests should pin down the sum and the filled slot from the example, the three remark cases, and the null versus empty description. They should also check that a differing slot, a different DeliverySl, two distinct Info objects, null and the entry itself are all refused. The most valuable one merges a quantity of 1 into an entry holding 2147483647, expects OverflowException, and then verifies that quantity, remark, slots and Info of the first entry are exactly what they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one material that a task is missing: the task and material master ids, a whole-number
  * Quantity, the DeliverySl it is ordered with, a remark, an alternative description, five free
- * text slots and a nested MTaskMaterialInfo. It is a bindable bean with no logic of its own. Each
+ * text slots and a nested MTaskMaterialInfo. It is a bindable bean whose only logic is absorbing
+ * a second entry for the same order without losing information (CanMerge and Merge). Each
  * property reads its backing field and writes it through SetProperty of BindableBase rather than
  * by plain assignment. getJavaEntityClassName supplies the fixed class name that goes with it as
  * an IBean.
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Material missing for a task, ordered for delivery (DeliverySl) with a remark and free infos.
+    /// Two entries for the same order can be combined into one with Merge.
     /// </summary>
     public class MTaskMissingMaterial : BindableBase, IBean
     {
@@ -56,6 +58,14 @@
             set => SetProperty(ref _Quantity, value);
         }
 
+        /// <summary>
+        /// Sum of both counts; throws an OverflowException rather than wrapping around.
+        /// </summary>
+        private int AddUpQuantity(MTaskMissingMaterial other)
+        {
+            return checked(Quantity + other.Quantity);
+        }
+
         private int _DeliverySl;
 
         public int DeliverySl
@@ -64,6 +74,18 @@
             set => SetProperty(ref _DeliverySl, value);
         }
 
+        /// <summary>
+        /// True when both entries order the same material for the same task and delivery. A null
+        /// and an empty alternative description count as equal.
+        /// </summary>
+        private bool IsSameOrder(MTaskMissingMaterial other)
+        {
+            return TaskId == other.TaskId
+                && MaterialMasterId == other.MaterialMasterId
+                && DeliverySl == other.DeliverySl
+                && (AltDescription ?? "") == (other.AltDescription ?? "");
+        }
+
         private string _Remark;
 
         public string Remark
@@ -72,6 +94,18 @@
             set => SetProperty(ref _Remark, value);
         }
 
+        /// <summary>
+        /// Keeps both remarks; an empty or identical one is not repeated.
+        /// </summary>
+        private string JoinRemark(MTaskMissingMaterial other)
+        {
+            if (string.IsNullOrEmpty(other.Remark) || other.Remark == Remark)
+            {
+                return Remark;
+            }
+            return string.IsNullOrEmpty(Remark) ? other.Remark : Remark + "; " + other.Remark;
+        }
+
         private string _AltDescription;
 
         public string AltDescription
@@ -121,6 +155,36 @@
         }
 
         /// <summary>
+        /// True when no slot holds two different texts.
+        /// </summary>
+        private bool AddInfosFit(MTaskMissingMaterial other)
+        {
+            return SlotFits(AddInfo1, other.AddInfo1)
+                && SlotFits(AddInfo2, other.AddInfo2)
+                && SlotFits(AddInfo3, other.AddInfo3)
+                && SlotFits(AddInfo4, other.AddInfo4)
+                && SlotFits(AddInfo5, other.AddInfo5);
+        }
+
+        /// <summary>
+        /// Fills empty slots from the other entry; expects that AddInfosFit holds.
+        /// </summary>
+        private void FillAddInfos(MTaskMissingMaterial other)
+        {
+            AddInfo1 = FillSlot(AddInfo1, other.AddInfo1);
+            AddInfo2 = FillSlot(AddInfo2, other.AddInfo2);
+            AddInfo3 = FillSlot(AddInfo3, other.AddInfo3);
+            AddInfo4 = FillSlot(AddInfo4, other.AddInfo4);
+            AddInfo5 = FillSlot(AddInfo5, other.AddInfo5);
+        }
+
+        private static bool SlotFits(string own, string incoming)
+            => string.IsNullOrEmpty(own) || string.IsNullOrEmpty(incoming) || own == incoming;
+
+        private static string FillSlot(string own, string incoming)
+            => string.IsNullOrEmpty(incoming) ? own : incoming;
+
+        /// <summary>
         /// Null until set. Assigning a new object swaps the reference through SetProperty, but
         /// changes made inside the MTaskMaterialInfo itself do not pass through this setter.
         /// </summary>
@@ -131,5 +195,37 @@
             get => _Info;
             set => SetProperty(ref _Info, value);
         }
+
+        /// <summary>
+        /// True when the other entry is for the same order and contradicts this one in no free
+        /// text slot. Two distinct Info objects are not compared and count as a contradiction.
+        /// </summary>
+        public bool CanMerge(MTaskMissingMaterial other)
+        {
+            return other != null
+                && !ReferenceEquals(this, other)
+                && IsSameOrder(other)
+                && AddInfosFit(other)
+                && (Info == null || other.Info == null || ReferenceEquals(Info, other.Info));
+        }
+
+        /// <summary>
+        /// Absorbs the other entry, which itself stays unchanged; an Info taken over from it is
+        /// shared, not copied. If this throws because the entries do not fit or the quantity
+        /// overflows, nothing has been changed.
+        /// </summary>
+        public void Merge(MTaskMissingMaterial other)
+        {
+            if (!CanMerge(other))
+            {
+                throw new ArgumentException("The entries cannot be combined.", nameof(other));
+            }
+
+            int quantity = AddUpQuantity(other);
+            Quantity = quantity;
+            Remark = JoinRemark(other);
+            FillAddInfos(other);
+            Info = Info ?? other.Info;
+        }
     }
 }
